The stockout order picker lets the caller preset a status filter, but the status input stays editable while every search silently puts the preset back. A user who picks another status and searches gets the same list again, with no hint why. A preset status should be visibly fixed, the way a preset source type already is. Callers that only want a starting status should be able to ask for that, and the user's own choice must then survive later searches. Existing callers must keep getting only orders in the status they preset, and the status they passed in must still come back unchanged.

The search handler does two jobs at once: it writes the caller's presets into the toolbar and then runs the query from what the toolbar holds. For the source type this is consistent, because the input is disabled in the same statement that sets it. For the status it is not. SetValue runs on every search, yet the input is left enabled, so the window offers a choice that it then throws away.

Take a caller that presets status 30. On load the handler writes 30 and queries with it. The user changes the input to 40 and presses search. The present lines write 30 back before ToQueryParam reads the toolbar, so the query goes out with 30 again and the input jumps back. The only way out of the preset is not to have one.

There are two honest readings of a preset: a constraint the caller relies on, or a convenient place to start. The present code enforces the first and looks like the second. The caller I know of, the JIT pack window, passes its send status along with a source type, and then loads packing information for whatever order comes back. It very probably depends on the constraint, so letting the user leave that status by default would hand it orders it never receives today.

So the default has to remain a held filter, and what changes is that the window says so. I chain SetState with STATE_DISABLED onto the status SetValue, exactly as the source type line does. The simpler idea of moving both presets into OnLoad and leaving the status editable would cure the symptom, but it would quietly loosen the filter for every existing caller, so I reject it.

The starting-point reading becomes an opt-in on the parameters, a bool named statusIsInitial. It defaults to false, so callers that do not know about it get the held behaviour. When it is true, OnLoad writes the status once before the first search, and the search handler skips it afterwards. With 30 preset and the flag set, the window opens on 30, the user picks 40, and the next query carries 40. Without the flag the input is disabled and each query carries 30.

I considered using a private field to remember whether the first search has happened, which would keep all preset code in the search handler. Since OnLoad already triggers that first search, writing the initial value there is shorter and needs no extra state. The held presets stay in the search handler and are still written every time. That is a little redundant once the input is disabled, but it keeps the constraint independent of the control's state, and the source type already works that way.

Zero remains the value for no preset. If the status is 0, neither place touches the input, whatever the flag says, and it stays editable as now. The status check currently borrows ORDER_TYPE_ALL, whose comment has to explain the double use. With a second status check arriving, I give the status its own constant, STATUS_ALL, also 0, and let ORDER_TYPE_ALL keep its name and value because other code may refer to it.

One consequence deserves a comment where the result is copied. The OK handler leaves srcOrderType and status as the caller set them. With a held status that is harmless, but with the flag set the user may choose an order in status 40 while args.status still reads 30. I do not want to guess at a status attribute on the row, so I state plainly that the two can differ. The comment at the top and the one in the search handler also describe the old split between the two presets and need to follow.

One assumption should be checked by hand: that ToQueryParam still collects a disabled input. The source type filter already rests on this, so it probably does. A test should pin down four cases: a held status of 30 gives a disabled input and a query with 30 on every search; the flag with 30 opens on 30 and then respects a change to 40; status 0 leaves the input alone; and args.status is the same after OK as before. The source type should behave identically in all four.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a stockout order from a paged list and returns its fields through args. The
  * caller can preset srcOrderType and status; non-zero values are written into the matching toolbar
- * inputs before every search. A preset source type also disables its input. OK or a double-click
- * copies the checked row's fields into args and ends with 1.
+ * inputs before every search, and those inputs are disabled. With statusIsInitial the status is
+ * only the filter the window opens with: it is written once, before the first search, and the user
+ * can change it. OK or a double-click copies the checked row's fields into args and ends with 1.
  */
 using Htmlayout;
 using LorreZo.Model;
@@ -21,6 +22,14 @@
         public int srcOrderId;
         public string srcOrderNo;
         public string remark;
+        /// <summary>
+        /// False holds the list at the preset status for as long as the window is open. True uses
+        /// the preset only for the first search and leaves the status input to the user.
+        /// </summary>
+        public bool statusIsInitial;
+        /// <summary>
+        /// Status to filter by; zero means no preset. The window never changes it.
+        /// </summary>
         public int status;    
     }
 
@@ -29,13 +38,22 @@
     {
         
         /// <summary>
-        /// Zero means no preset; the same constant is used for both the source-type and the status
-        /// checks.
+        /// Zero means no preset source type.
         /// </summary>
         public const int ORDER_TYPE_ALL = 0;
 
+        /// <summary>
+        /// Zero means no preset status.
+        /// </summary>
+        public const int STATUS_ALL = 0;
+
         protected override void OnLoad()
         {
+            if (args.status != STATUS_ALL && args.statusIsInitial)
+            {
+                // Written only here, so that later searches keep whatever the user chooses.
+                Q("[qp='status']").SetValue(args.status, true);
+            }
             OnClickSearch();           
         }
 
@@ -44,13 +62,13 @@
         {
             if (args.srcOrderType != ORDER_TYPE_ALL)
             {
-                // Re-applied on every search, so the preset source type cannot be changed; the
-                // status preset stays editable, but each search resets it.
+                // Re-applied on every search, so the preset source type cannot be changed.
                 Q("[qp='src_order_type']").SetValue(args.srcOrderType, true).SetState(ElementState.STATE_DISABLED);
             }
-            if (args.status != ORDER_TYPE_ALL)
+            if (args.status != STATUS_ALL && !args.statusIsInitial)
             {
-                Q("[qp='status']").SetValue(args.status, true);
+                // Held in the same way; the disabled input shows the user that the status is fixed.
+                Q("[qp='status']").SetValue(args.status, true).SetState(ElementState.STATE_DISABLED);
             }
             var queryParams = this.ToQueryParam(".flat_bar", "[qp]");
             Q("#stockout_order_list").DbPageBind("wms.stockout.Base.query", queryParams);
@@ -63,7 +81,8 @@
             var e = Q("#stockout_order_list > tr:checked");
             if (e == null) { Alert("请选择出库单"); return; }
             // srcOrderType and status keep the caller's values; only the row fields below are
-            // filled.
+            // filled. With statusIsInitial the user may have searched another status, so the
+            // picked order's own status can differ from args.status.
             args.stockOutId = e.RecId();
             
             args.stockOutNo = e.Field("stockout_no").StringValue;
